The reference assignment table sets decide three separate times whether the G table of 2 accompanies the DE table of 2. These copies can drift apart, leaving a tab and the final report in disagreement. Settle it once, with the same sets, tables and order as today.

The code works out `t2G` once, as null when there is no G tree, but then acts on that null in three places. The `APF8_2s` set adds `t2DE` and, if present, `t2G`. The bronze set does the same after `t2F`. The bout collection for the completed report repeats the pair again, this time with `GetBoutsWithoutByes(true)`. All three express one fact: the DE table of 2 travels with the G table of 2 when that one exists. A change to that grouping has to be made three times today, and a missed one would still compile.

I build the pair once in a local list, `backTables`, and let all three places read from it. I considered reusing the whole bronze list for the bouts, since it also starts with `t2F`, but that would tie the report to the makeup of a tab. Keeping `t2F` explicit in both places is clearer. A helper method also seems too much, because the three repeats I am merging all sit inside this method.

One thing needs care. Each `TreeTableSet` built from a list receives its own list at present. If I hand `backTables` straight to the first set and then keep reading it, I depend on the set never altering the list, which I would have to check. Passing a copy avoids the question. The bronze set still gets its own fresh list.

With a G tree, the present lines give DE, G for the first set, F, DE, G for the bronze set, and bouts ending in F, DE, G. The new lines give exactly that, because `backTables` holds DE then G. Without a G tree, `backTables` holds only DE, so the results are DE, then F, DE, then bouts ending in F, DE, again as now. A test should pin down both cases, checking the table order in the two sets and the bout order in the last one.

@@ -343,10 +343,12 @@
 			var t2DE = TreeDE.GetTableOfSize(2);
 			var t2G = TreeG == null ? null : TreeG.GetTableOfSize(2);
 
-			ltt = new List<TreeTable>();
-			ltt.Add(t2DE);
-			if (t2G != null ) ltt.Add(t2G);
-			lltt.Add(new TreeTableSet(ltt, TreeTableSet.TableSetType.APF8_2s));
+			// the DE table of 2 and, where it exists, the G table of 2 are always reported together
+			var backTables = new List<TreeTable> { t2DE };
+			if (t2G != null)
+				backTables.Add(t2G);
+			// the set gets its own copy, since backTables is read again below
+			lltt.Add(new TreeTableSet(new List<TreeTable>(backTables), TreeTableSet.TableSetType.APF8_2s));
 
 			// for the last tree, show the bronze in a tab with the F table and call it
 			// the "apfBronze" tab b/c that is an intermediate tab required by APF back
@@ -356,8 +358,7 @@
 			ltt = new List<TreeTable>();
 			ltt.Add(t2F);
 			// This set repeats the DE and G tables of 2 with the F table for the bronze tab.
-			ltt.Add(t2DE);
-			if (t2G != null) ltt.Add(t2G);
+			ltt.AddRange(backTables);
 
 			lltt.Add(new TreeTableSet(ltt, TreeTableSet.TableSetType.APF8_2sPlusBronze));
 
@@ -380,10 +381,8 @@
 			allBouts.AddRange(t4DE.GetBoutsWithoutByes(true));
 			allBouts.AddRange(goldTable.GetBoutsWithoutByes(true));
 			allBouts.AddRange(t2F.GetBoutsWithoutByes(true));
-			allBouts.AddRange(t2DE.GetBoutsWithoutByes(true));
-
-			if (t2G != null)
-				allBouts.AddRange(t2G.GetBoutsWithoutByes(true));
+			foreach (var tablenum in backTables)
+				allBouts.AddRange(tablenum.GetBoutsWithoutByes(true));
 
 			if (allBouts.Any())
 				lltt.Add(new TreeTableSet(allBouts));
